The two-winding transformer symbol records the types of its top and bottom windings, but not their connection group. Two transformers with the same winding types and different groups therefore look identical in a saved diagram. We want an optional group number from 0 to 11 on this symbol, saved and loaded with it. Any other number should count as "not specified", which is also the default. A symbol without a group should save exactly as it does today, and loading one should leave the group unspecified. Views should be notified of changes and able to tell whether a group is set.

The two-winding symbol keeps its state in a handful of private fields: rpn, topwindtype, bottomwindtype, rotate and bottomcolorIndex. That says how each winding is connected, but not how the two are shifted against each other. The connection group, a clock number from 0 to 11, carries that information, and it cannot be derived from the winding types, because one pair of types allows several groups. So it has to be a value of its own.

The loss is easiest to see in what gets saved. Take two symbols with TopWindType 2 and BottomWindType 0, one standing for group 1 and the other for group 11. ToXElement writes TopWindType, BottomWindType and BottomColorIndex with the same values for both, and nothing in this class's attributes says which is which. With a group property, the first element also carries WindGroup="1" and the second WindGroup="11", and each number comes back on load.

The main design question is how to represent a symbol whose group nobody has entered. Zero is a tempting default because the neighbouring integers start there, but 0 is a real group, so every existing diagram would suddenly claim something its author never stated. The constructor defaults also combine TopWindType 0 with BottomWindType 1, and I see no reason to attach a group to that pair. I use -1 as the unspecified value and expose it as a named constant, so that code clearing the group does not repeat a bare number.

The setter maps everything outside 0 to 11 onto that unspecified value before it compares. Assigning 11 stores 11; assigning 12 or -7 stores -1. Throwing would be harsher than anything the neighbouring setters do, and storing 12 as it stands would let a meaningless group into the diagram. On a clock face 12 coincides with 0, but I prefer not to reinterpret what someone typed. Normalising first also means that assigning 12 to a symbol with no group is recognised as no change at all.

For notifications I follow the guarded pattern of BottomColorIndex: return on an equal value, tell ParentEntity before the field is written, then announce the change on this object. The winding-type setters use the empty-name notification instead, but they have several flags to refresh. Here only one further view depends on the field, a read-only boolean saying whether a group is present, so I name both properties explicitly. A view can use that boolean to hide the caption instead of displaying -1.

In the constructor I write the field directly, as is done for rotate. Going through the property would compare -1 with the initial 0, find a difference and call ParentEntity for something that is only initialisation. The direct assignment raises nothing and does not depend on the parent at all.

Saving needs some care, because existing files should not change merely by being opened and saved. While no group is set I pass null to SetAttributeValue, which in LINQ to XML removes the attribute if it exists and otherwise does nothing. A default symbol therefore gains no new attribute, and an element that is written to a second time after the group has been cleared does not keep a stale number.

That choice has a consequence for loading. The Rotate reading leaves the current value alone when its attribute is absent, which is reasonable for something that is always written. For the group, absence is itself the saved form of "not specified". If an object holding 11 loaded an element without the attribute and simply skipped it, 11 would survive and the loaded state would be wrong. So a missing or unparseable attribute sets the group back to unspecified. Whether anything in the program reloads an existing object this way still has to be checked, but the rule is right in either case, and on a fresh symbol the guard makes it silent. The comment above the base call says that unparseable attributes are ignored, so it needs to mention this exception.

I do not tie the group to the winding types. Some combinations permit only even or only odd numbers, yet the types and the group are set one after another, and a strict check would reject valid intermediate states. The toolbox uses this class through its type and TypeName, and the resources code tests for its type; neither is affected. Showing the number on the symbol is probably a matter for the template and can follow separately.

A test should pin down the round trip for both ends of the range, 0 and 11, since 0 is the value most easily confused with "none". It should also check that -1 and 12 end up unspecified, that a default symbol saves no WindGroup attribute, that clearing the group and saving into the same element removes it, and that loading an element without the attribute clears a previously set 11. Finally, assigning 11 twice should notify ParentEntity only once.

@@ -2,9 +2,11 @@
  * Defines three transformer symbols derived from MonitorDeviceSwitch. The voltage transformer and
  * the four-winding voltage transformer add only a rotation. The two-winding transformer adds a
  * rotation, an RPN flag with a 0/1 index view, top and bottom winding types with boolean flag
- * views, and a bottom colour index. Each constructor sets defaults; FromXElement applies the base
- * attributes first and then this class's attributes when present and parseable, and ToXElement
- * writes the same names back. Guarded setters skip equal values and notify ParentEntity before the
+ * views, a bottom colour index and an optional winding group. Each constructor sets defaults;
+ * FromXElement applies the base attributes first and then this class's attributes when present and
+ * parseable, and ToXElement writes the same names back. An unspecified winding group is not
+ * written, and a missing or unparseable one loads as unspecified.
+ * Guarded setters skip equal values and notify ParentEntity before the
  * field changes and this object after, while the winding-type setters always notify with an empty
  * name.
  */
@@ -156,6 +158,14 @@
         private int bottomwindtype;
         private int rotate;
         private int bottomcolorIndex;
+
+        /// <summary>
+        /// Value of WindGroup while no winding group is specified; 0 is a real group.
+        /// </summary>
+        public const int NoWindGroup = -1;
+        private const int MaxWindGroup = 11;
+        private const string OldWindGroup = nameof(WindGroup);
+        private int windgroup;
         #region Свойства
         public bool RPN
         {
@@ -353,6 +363,30 @@
                 NotifyPropertyChanged(OldRotate);
             }
         }
+        /// <summary>
+        /// Winding connection group as a clock number from 0 to 11. Any other value means that no
+        /// group is specified and is stored as NoWindGroup.
+        /// </summary>
+        public int WindGroup
+        {
+            get => windgroup;
+            set
+            {
+                // Normalised before the comparison, so an out-of-range value assigned to a symbol
+                // without a group raises nothing.
+                int newGroup = value < 0 || value > MaxWindGroup ? NoWindGroup : value;
+                if (windgroup == newGroup)
+                    return;
+                ParentEntity.NotifyPropertyChanging(OldWindGroup);
+                windgroup = newGroup;
+                NotifyPropertyChanged(OldWindGroup);
+                NotifyPropertyChanged(nameof(HasWindGroup));
+            }
+        }
+        /// <summary>
+        /// True while a winding group is specified, so that a view can hide the number otherwise.
+        /// </summary>
+        public bool HasWindGroup => windgroup != NoWindGroup;
         public int BottomColorIndex
         {
             get => bottomcolorIndex;
@@ -388,15 +422,25 @@
             ColorIndex = 5;
             BottomColorIndex = 2;
             DirectionIndex = 0;
+            windgroup = NoWindGroup;
             RPN = true;
             TopWindType = 0;
             BottomWindType = 1;
         }
         public override void FromXElement(XElement xelement)
         {
-            // Base attributes load first. Each attribute of this class below is optional and is
-            // ignored when it does not parse.
+            // Base attributes load first. Each attribute of this class below is optional and,
+            // except for the winding group, is ignored when it does not parse.
             base.FromXElement(xelement);
+
+            // ToXElement leaves an unspecified group out, so a missing or unparseable attribute
+            // clears the group instead of keeping the one set before.
+            int loadedGroup;
+            XAttribute groupAttribute = xelement.Attribute(OldWindGroup);
+            if (groupAttribute != null && int.TryParse(groupAttribute.Value, out loadedGroup))
+                WindGroup = loadedGroup;
+            else
+                WindGroup = NoWindGroup;
 
             XAttribute attribute = xelement.Attribute(OldRotate);
             if (attribute != null)
@@ -461,6 +505,8 @@
             xelement.SetAttributeValue("TopWindType", TopWindType);
             xelement.SetAttributeValue("BottomWindType", BottomWindType);
             xelement.SetAttributeValue("BottomColorIndex", BottomColorIndex);
+            // A null value removes the attribute, so a symbol without a group stores none.
+            xelement.SetAttributeValue(OldWindGroup, HasWindGroup ? (object)WindGroup : null);
             return xelement;
         }
     }
